The voucher queries and the voucher generation methods repeat themselves. Each of the six paged queries separately sends the page size, page number and user, then unpacks the rows and the total. The charge filters behind a voucher are also written out separately for the detail query and for generation, both for paid charges and for recognized receipts. A filter changed in one place and missed in another would let the detail page and the generated voucher cover different charges. State each of these rules once. Procedures, filter values, results, totals and failures must stay as they are for callers.

The paged voucher methods all end in the same way. After their own filters they add @PageSize, @CurrentPage and @UserID, create a DataSet, run a procedure into it, read the total from the first cell of the second table, and return the first table. That ending is spelled out six times: for the HX list, the JK list, the BX list, the recognized list, the paid detail and the recognized detail. The copies differ only in the procedure name, in how much commentary they carry, and in the @Type value that the BX list adds after @UserID.

A second repetition matters more. GetVoucherDetail_ForHX selects charges by ten values, from @PrecinctID and the paid dates through @ChargeType, @SquareType and @PayBankNo to the calculation dates. Both DoVoucher_HX overloads send the same ten values, with the same types and sizes. The recognized side has the same pairing with six values: GetVoucherRecognizedDetail_ForHX and DoVoucherRecognized_HX both send precinct, item class, square type, bank number, charge item and @CaleMonth.

These are not accidental lookalikes. The detail query shows the charges behind a voucher and the generation methods decide which charges go into one, so both describe the same selection. If someone widens a size or adds a filter in one of them and forgets the other, nothing fails to compile. The screen and the voucher simply start to disagree, which is hard to notice in accounting data.

I want three private helpers. RunVoucherPageProc takes the procedure name, the prepared ParameterList, the page size and the page number, and hands back the rows with the total as an out value. AddChargePaidFilters adds the ten paid-charge values, and AddVoucherRecognizedFilters adds the six for recognized receipts. Each public method keeps its name and signature and still states what is particular to it, such as @VoucherID in the detail queries or @ParamString in the second DoVoucher_HX.

I considered a generic helper that takes a list of key names and derives the parameter from each. It would be shorter, but the types and sizes vary: dates are VarChar 10, @VoucherNo is VarChar 100, and the identifiers are a mix of BigInt, Int and VarChar. A generic version would need that information passed in anyway, and a mistyped key would be harder to spot. Helpers named after the selection they describe keep every parameter readable as a plain line.

The closing-day bounds deserve care. The paid detail and the single-argument DoVoucher_HX send @BeginClosingDay and @EndClosingDay, while the paramString overload does not, and a comment in the code says so. If I put them into the shared ten, that overload would start sending two extra values, and which charges it picks up could change. So they stay as explicit lines in the two methods that send them, and the difference remains easy to see.

There is a similar trap in the key names. The detail and generation methods read "SquareType", whereas the list methods read "SquareTypeID". The existing comment that warns about this moves with the parameter into AddChargePaidFilters. I do not fold the list filters into the same helper, because the two sets are different and merging them would invite exactly that confusion.

The present check that dsComboBox is not null never does anything. The DataSet is created just above the call and passed by value, so the variable cannot become null. I drop the check in the helper. What actually happens when a procedure returns fewer than two tables is an IndexOutOfRangeException from Tables[1], and that remains so. Turning it into an empty page with a total of 0 would make a failed procedure look like a search without matches, which is a behaviour change nobody asks for here.

Take a paid detail request with VoucherID 7, ChargeType 1, page size 10 and page 1. Today the procedure Charge_UFIDA_ChargePaidDetail_HX receives sixteen parameters: the voucher, ten filters, two closing days, two paging values and the user. Afterwards it receives the same sixteen in the same order. If it returns ten rows in the first table and 37 in the first cell of the second, the caller gets ten rows and a total of 37 both before and after.

Take a generation request with PrecinctID 5, ChargeType 1, PaidBeginDate "2026-12-01" and PaidEndDate "2026-12-31". The single-argument DoVoucher_HX sends those four values, converts the missing entries with the same CNullToInt and CNullToStr calls, and follows them with the closing days and the user. Through the shared helper the conversions and the order are identical. Calling the overload with paramString "1,2" likewise gives the ten filters, then @ParamString, then @UserID, with no closing-day values.

One ordering does shift. GetVoucherList_ForBX currently adds @Type after @UserID. Since the helper appends the paging values and the user itself, @Type now goes in ahead of them. The parameters carry names, and SQL Server matches named procedure parameters by name, so the procedure sees the same call. I prefer this small shift to an extra argument on the helper that only one of six callers would use.

The helpers are instance methods, not static ones, because every method that uses them is an instance method and SystemUsers.UserID is read in that same setting today. The user is added inside RunVoucherPageProc for the paged queries only. The generation methods do no paging, so they keep adding @UserID themselves, and neither filter helper touches it. That way no path can send the user twice.

Callers use the HX list, the JK list, both HX detail and generation paths, and the recognized methods with partly filled Hashtables, so missing keys must go on behaving as they do now. There is also a DoVoucherRecognized_HX overload taking a paramString elsewhere in the class. It probably writes out its own filters, and whether it can use AddVoucherRecognizedFilters is worth checking separately; it is unaffected here.

A test should pin down the pairing first: generate a voucher from a set of filters, then ask for its detail with the same filters and compare the charges on both sides. It should also ask for a page smaller than the result and confirm that the total counts all matches and not just the rows on the page. A third case should run the JK and BX lists over the same dates, to confirm that @Type still reaches the procedure only for BX. Finally, calling the paramString overload with closing days in the Hashtable should show that they are still ignored there.

@@ -162,6 +162,76 @@
         }
 
         /// <summary>
+        /// 执行凭证分页查询存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="hash">查询条件参数</param>
+        /// <param name="PageSize"></param>
+        /// <param name="CurrentPage"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private DataTable RunVoucherPageProc(string procName, ParameterList hash, int PageSize, int CurrentPage, out int total)
+        {
+            // Paging is done inside the stored procedure; the page size and page number are passed
+            // straight through. The current user's ID goes along with every paged query.
+            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
+            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
+            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+
+            DataSet dsResult = new DataSet();
+            // Every paged procedure is expected to return two tables: table 0 holds the rows of
+            // the page and table 1 holds the overall row count in its first cell. A procedure that
+            // returns fewer tables makes the reads below throw.
+            DataSource.RunProc(procName, hash, dsResult);
+
+            // The count is independent of how many rows this page holds.
+            total = PublicFuction.CNullToInt(dsResult.Tables[1].Rows[0][0]);
+
+            return dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// 添加实收费用筛选条件(凭证明细与生成凭证共用)
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="ht"></param>
+        private void AddChargePaidFilters(ParameterList hash, Hashtable ht)
+        {
+            // The detail query and the generation methods must select charges in the same way, so
+            // both take their filters from here. Closing-day bounds are left to the callers,
+            // because not all of them send those.
+            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
+            hash.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidBeginDate"]));
+            hash.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidEndDate"]));
+            hash.addParameter("@ChargeType", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ChargeType"]));
+            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
+            // The key here is "SquareType", not "SquareTypeID" as in the list methods. A caller
+            // reusing the list's Hashtable needs both keys set.
+            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
+            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
+            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
+            hash.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
+            hash.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
+        }
+
+        /// <summary>
+        /// 添加收款确认筛选条件(凭证收款明细与生成收款凭证共用)
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="ht"></param>
+        private void AddVoucherRecognizedFilters(ParameterList hash, Hashtable ht)
+        {
+            // Recognized receipts are selected by a single month in "CaleMonth" instead of the
+            // date ranges used for paid charges.
+            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
+            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
+            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
+            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
+            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
+            hash.addParameter("@CaleMonth", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CaleMonth"]));
+        }
+
+        /// <summary>
         /// 获取凭证列表
         /// </summary>
         /// <param name="PageSize"></param>
@@ -193,28 +263,9 @@
             hash.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
             hash.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
             hash.addParameter("@VoucherType", SqlDbType.Int, 4, PublicFuction.CNullToInt(ht["VoucherType"]));
-            // Paging is done inside the stored procedure; this method passes the page size and
-            // page number straight through.
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            // The current user's ID goes to the procedure with every query, along with the
-            // filters.
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-
-            DataSet dsComboBox = new DataSet();
-            // The procedure is expected to return two tables: table 0 holds the page of voucher
-            // rows and table 1 holds the overall row count in its first cell.
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_VoucherList_HX", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                // The count comes from the first cell of the second table and is independent of
-                // how many rows this page holds.
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
 
             // Only the page rows are returned; the count goes back through the out parameter.
-            return dsComboBox.Tables[0];
+            return RunVoucherPageProc("Charge_UFIDA_VoucherList_HX", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -239,21 +290,8 @@
             hash.addParameter("@CheckEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckEndDate"]));
             hash.addParameter("@SendStatus", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["SendStatus"]));
             hash.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-
-            DataSet dsComboBox = new DataSet();
-            // Same two-table contract as the other list methods: page rows in table 0, total count
-            // in table 1.
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_VoucherList_JK", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
-
-            return dsComboBox.Tables[0];
+
+            return RunVoucherPageProc("Charge_UFIDA_VoucherList_JK", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -278,22 +316,11 @@
             hash.addParameter("@CheckEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CheckEndDate"]));
             hash.addParameter("@SendStatus", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["SendStatus"]));
             hash.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             // @Type=1 is the one parameter that separates this listing from GetVoucherList_ForJK,
             // which sends no @Type at all.
             hash.addParameter("@Type", SqlDbType.Int, 0, 1);
 
-            DataSet dsComboBox = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_VoucherList_JK", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
-
-            return dsComboBox.Tables[0];
+            return RunVoucherPageProc("Charge_UFIDA_VoucherList_JK", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -323,20 +350,8 @@
             hash.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
             hash.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
             hash.addParameter("@VoucherNo", SqlDbType.VarChar, 100, PublicFuction.CNullToStr(ht["VoucherNo"]));
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-
-            DataSet dsComboBox = new DataSet();
-            // Returns page rows in table 0 and the total in table 1, like the other list queries.
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_VoucherRecognizedList_HX", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
-
-            return dsComboBox.Tables[0];
+
+            return RunVoucherPageProc("Charge_UFIDA_VoucherRecognizedList_HX", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -357,34 +372,11 @@
 
             ParameterList hash = new ParameterList();
             hash.addParameter("@VoucherID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["VoucherID"]));
-            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
-            hash.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidBeginDate"]));
-            hash.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidEndDate"]));
-            hash.addParameter("@ChargeType", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ChargeType"]));
-            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
-            // The key here is "SquareType", not "SquareTypeID" as in the list methods. A caller
-            // reusing the list's Hashtable needs both keys set.
-            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
-            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
-            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
-            hash.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
-            hash.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
+            AddChargePaidFilters(hash, ht);
             hash.addParameter("@BeginClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["BeginClosingDay"]));
             hash.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-
-            DataSet dsComboBox = new DataSet();
-            // Same paging contract: table 0 for the rows, table 1 for the total.
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_ChargePaidDetail_HX", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
-
-            return dsComboBox.Tables[0];
+
+            return RunVoucherPageProc("Charge_UFIDA_ChargePaidDetail_HX", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -405,26 +397,9 @@
 
             ParameterList hash = new ParameterList();
             hash.addParameter("@VoucherID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["VoucherID"]));
-            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
-            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
-            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
-            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
-            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
-            hash.addParameter("@CaleMonth", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CaleMonth"]));
-            hash.addParameter("@PageSize", SqlDbType.Int, 0, PageSize);
-            hash.addParameter("@CurrentPage", SqlDbType.Int, 0, CurrentPage);
-            hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-
-            DataSet dsComboBox = new DataSet();
-            // Returns rows in table 0 and the total in table 1.
-            ReturnCode rc = DataSource.RunProc("Charge_UFIDA_ChargePaidRecognizedDetail_HX", hash, dsComboBox);
-
-            if (dsComboBox != null)
-            {
-                total = PublicFuction.CNullToInt(dsComboBox.Tables[1].Rows[0][0]);
-            }
-
-            return dsComboBox.Tables[0];
+            AddVoucherRecognizedFilters(hash, ht);
+
+            return RunVoucherPageProc("Charge_UFIDA_ChargePaidRecognizedDetail_HX", hash, PageSize, CurrentPage, out total);
 
         }
 
@@ -481,16 +456,7 @@
             int ieOrJw = PublicFuction.CNullToInt(spv.getParamValue("30320004", "6"));     //是否使用JW凭证生成过程     1:是   0:否
 
             ParameterList hash = new ParameterList();
-            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
-            hash.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidBeginDate"]));
-            hash.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidEndDate"]));
-            hash.addParameter("@ChargeType", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ChargeType"]));
-            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
-            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
-            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
-            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
-            hash.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
-            hash.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
+            AddChargePaidFilters(hash, ht);
             hash.addParameter("@BeginClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["BeginClosingDay"]));
             hash.addParameter("@EndClosingDay", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["EndClosingDay"]));
             // Closing-day bounds are sent here, but the overload that takes paramString does not
@@ -529,16 +495,7 @@
             int ieOrJw = PublicFuction.CNullToInt(spv.getParamValue("30320004", "6"));     //是否使用JW凭证生成过程     1:是   0:否
 
             ParameterList hash = new ParameterList();
-            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
-            hash.addParameter("@PaidBeginDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidBeginDate"]));
-            hash.addParameter("@PaidEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["PaidEndDate"]));
-            hash.addParameter("@ChargeType", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ChargeType"]));
-            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
-            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
-            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
-            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
-            hash.addParameter("@CalcStartDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcStartDate"]));
-            hash.addParameter("@CalcEndDate", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CalcEndDate"]));
+            AddChargePaidFilters(hash, ht);
             // paramString is passed through unchanged as @ParamString; this method does not parse
             // or check it.
             hash.addParameter("@ParamString", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(paramString));
@@ -571,12 +528,7 @@
             // Generates recognized-receipt vouchers for one month. Unlike DoVoucher_HX, there is a
             // single procedure here and no system-parameter switch.
             ParameterList hash = new ParameterList();
-            hash.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["PrecinctID"]));
-            hash.addParameter("@ItemClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(ht["ItemClassID"]));
-            hash.addParameter("@SquareType", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["SquareType"]));
-            hash.addParameter("@PayBankNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["PayBankNo"]));
-            hash.addParameter("@ChargeItemID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ht["ChargeItemID"]));
-            hash.addParameter("@CaleMonth", SqlDbType.VarChar, 10, PublicFuction.CNullToStr(ht["CaleMonth"]));
+            AddVoucherRecognizedFilters(hash, ht);
             hash.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
 
             DataSet dsComboBox = new DataSet();
